The postback watcher only ever sends a file when it is renamed inside the watched folder. Files that are written straight into the folder, or moved into it from another directory, raise a Created event that goes to an empty handler, so they are never posted or logged. Some producers deliver transactions this way, and those transactions are silently lost. Allow posting of newly appearing files as an opt-in, without changing anything for existing setups. A file that is still being written when it appears must not be read half-finished.

Today initPostback subscribes the watcher's Changed and Created events to onChanged, which is a static method with an empty body. Renamed goes to onRenamed. onRenamed checks that the file still exists, reads it with ReadAllText, writes "Transaction Sent" and the text to the Application log, and calls postXMLData. Any exception is caught and logged as "Postback Failed" with its message. So the only path to a post is a rename. The header comment says so outright: Created and Changed events reach an empty handler, so only renames lead to a post.

That fits a writer that drops a file under a temporary name and then renames it. It misses a writer that creates the final file directly. It also misses a file moved in from another directory on the same volume, which the watcher reports as Created rather than Renamed. Take a file batch.xml copied into the watched folder. Under the present lines, Created fires and onChanged returns, so nothing is posted and nothing is logged. Now take a rename of batch.tmp to batch.xml. Renamed fires, and onRenamed reads batch.xml and posts it. That second case has to behave exactly as it does now.

The option has to be opt-in. If Created posted unconditionally, a writer that uses the temporary-name pattern would trigger two posts: one for batch.tmp from Created and one for batch.xml from Renamed. The program builds a Postback with new Postback() and then calls initPostback and stopPostback. It never sets anything else, so a public bool field that defaults to false leaves that caller's behaviour unchanged. I would prefer to drive this from Properties.Settings like postbackEnabled and jcmLogPath. But that means adding a setting whose definition lives outside this class, and saved configurations may depend on the settings shape. A public field, postOnCreate, is the smaller step, and a setting can be wired to it later.

The second problem is timing. Created is raised when the file first comes into existence, often before the writer has finished or closed it. ReadAllText at that moment either throws an IOException because the file is locked, or returns a partial document that then gets posted. A rename normally happens after the writer closes the file, so onRenamed never needed to worry about this. A Created handler does. Before reading, I try to open the file with FileShare.None. Success means nobody else holds it open. On IOException I sleep and try again, for a bounded number of attempts. Two public fields hold the count and the delay: createOpenAttempts defaults to 10 and createOpenDelayMs to 500, which gives roughly five seconds. If the file is still locked after the last attempt, the handler logs "Postback Failed" followed by a line that names the path as still in use. That keeps the existing error pair in the log and says why.

I could instead handle Changed and post on the last write. But Changed fires several times per write and gives no signal that the writer is finished, so it would post repeatedly. The exclusive-open probe is the simplest reliable check the file system offers here. I also considered re-enabling the watcher in initPostback after stopPostback, since isWatching stays set. That is a separate gap, and I leave it alone.

To avoid duplicating the read-log-post sequence, I move the body of onRenamed into a private postFile(string path). That method keeps the File.Exists check, the try/catch, the two information entries and the error entries word for word. onRenamed becomes a one-line call to postFile with e.FullPath, so rename behaviour and log text stay the same. The new public onCreated returns at once when postOnCreate is false, waits for the file, and then calls postFile. onChanged stays as it is, still subscribed to Changed. Only the Created subscription moves to this.onCreated.

Edge cases in the wait. If the file disappears during the wait, for example because a writer created it and renamed it away, waitForFile reports success. postFile then finds it gone and skips it silently, which matches the existing comment about renamed-away files. With postOnCreate on and a temporary-name writer, batch.tmp may still be posted if it is closed and sitting there when the probe runs. The field comment warns about exactly that. If the open throws UnauthorizedAccessException, I treat the wait as done and let ReadAllText inside postFile hit the same problem, where the existing catch logs it. Letting it escape on a watcher thread would end the process. If a caller sets createOpenAttempts to zero or below, I still make one attempt, using System.Math.Max, so the option cannot turn into "never post". No sleep follows the final attempt, so a file that stays locked costs nine delays, not ten.

All of this runs on the watcher's thread pool threads, as onRenamed already does. Sleeping there delays other events for this watcher only as far as the thread pool serializes them. The watcher's internal buffer could overflow if many files arrive while one is locked for the full wait. I accept that for an opt-in feature with a bounded wait.

Thread.Sleep needs a using for System.Threading, and FileStream comes from System.IO, which is already imported. Several comments have to change. The header no longer claims that only renames lead to a post. It explains that files created in or moved into the folder are posted when postOnCreate is set, and that Changed still does nothing. The summary on onRenamed about logging failures moves to postFile, where that handling now lives. The comment about skipped files now mentions files moved away as well as renamed away.

The second example under the new lines: with postOnCreate true, batch.xml copied in and held open by the copier for about a second. The first two or three probes fail with IOException and sleep 500 ms each. The next probe succeeds, postFile reads the complete text, the log gets "Transaction Sent" plus the XML, and postXMLData sends it. With postOnCreate false, the same copy produces nothing, as it does today.

A test should pin these down. With the default field values, a file created directly in the folder leads to no post and no log entry. With postOnCreate set, it leads to exactly one post of the full content. A renamed file is posted once in both configurations. A file held open with FileShare.None longer than attempts times delay produces the "Postback Failed" entry and no post. A file created and immediately deleted produces neither.

@@ -1,9 +1,11 @@
 /*
- * Watches the folder named in settings and, when a file there is renamed, reads it, records it in
+ * Watches the folder named in settings and, when a file there is renamed (or, with postOnCreate set,
+ * when a file is created in or moved into it), reads it, records it in
  * the Application event log and posts it to the configured server. initPostback reads the settings
  * and subscribes once, guarded by isWatching. stopPostback only turns off event raising and leaves
- * isWatching set, so a later initPostback does not re-enable the watcher. Created and Changed
- * events reach an empty handler, so only renames lead to a post.
+ * isWatching set, so a later initPostback does not re-enable the watcher. Changed events reach an
+ * empty handler. Created events lead to a post only when postOnCreate is set; otherwise only
+ * renames do.
  */
 namespace evlalio
 {
@@ -11,12 +13,20 @@
   using System.Text;
   using System.Net;
   using System.Diagnostics;
+  using System.Threading;
 
   class Postback
   {
     public string watchPath;
     public bool isWatching;
     public bool postbackEnabled;
+    // When set, files that appear in the folder (created there or moved in) are posted as well as
+    // renamed ones. Leave off when the writer creates a file under a temporary name and then
+    // renames it, or the temporary file may be posted too.
+    public bool postOnCreate = false;
+    // How many times, and how far apart, onCreated tries to open a new file before giving up.
+    public int createOpenAttempts = 10;
+    public int createOpenDelayMs = 500;
     private FileSystemWatcher pbWatch = new FileSystemWatcher();
 
     public void initPostback()
@@ -35,7 +45,7 @@
           pbWatch.Changed += new
             FileSystemEventHandler(onChanged);
           pbWatch.Created += new
-            FileSystemEventHandler(onChanged);
+            FileSystemEventHandler(this.onCreated);
           pbWatch.Renamed += new
             RenamedEventHandler(this.onRenamed);
           pbWatch.EnableRaisingEvents = true;
@@ -53,18 +63,82 @@
     }
 
     /// <summary>
-    /// Runs on a watcher thread; a failed read or post is logged here, as it would otherwise end the
-    /// process.
+    /// Posts a renamed file. Runs on a watcher thread.
     /// </summary>
     public void onRenamed(object source, RenamedEventArgs e)
     {
+      postFile(e.FullPath);
+    }
+
+    /// <summary>
+    /// Posts a file that has appeared in the folder, when postOnCreate is set. The Created event can
+    /// arrive while the writer still holds the file, so this waits until the file can be opened
+    /// exclusively. Runs on a watcher thread.
+    /// </summary>
+    public void onCreated(object source, FileSystemEventArgs e)
+    {
+      if (!this.postOnCreate)
+      {
+        return;
+      }
+      if (!waitForFile(e.FullPath))
+      {
+        EventLog.WriteEntry("Application", "Postback Failed", EventLogEntryType.Error);
+        EventLog.WriteEntry("Application", "File still in use: " + e.FullPath, EventLogEntryType.Error);
+        return;
+      }
+      postFile(e.FullPath);
+    }
+
+    /// <summary>
+    /// Returns true once nobody else holds the file open, or when it has gone or cannot be opened
+    /// for another reason, which postFile then skips or logs. Returns false if it stays locked.
+    /// </summary>
+    private bool waitForFile(string path)
+    {
+      int attempts = System.Math.Max(1, this.createOpenAttempts);
+      for (int attempt = 1; attempt <= attempts; attempt++)
+      {
+        if (!File.Exists(path))
+        {
+          return true;
+        }
+        try
+        {
+          using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+          {
+            return true;
+          }
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+          return true;
+        }
+        catch (IOException)
+        {
+          if (attempt < attempts)
+          {
+            Thread.Sleep(this.createOpenDelayMs);
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the file, records it in the Application event log and posts it. A failed read or post is
+    /// logged here, as on a watcher thread it would otherwise end the process.
+    /// </summary>
+    private void postFile(string path)
+    {
       string xmlStr = "";
-      // A file that has been renamed away again before this runs is skipped without any log entry.
-      if (File.Exists(e.FullPath))
+      // A file that has been renamed or moved away again before this runs is skipped without any
+      // log entry.
+      if (File.Exists(path))
       {
         try
         {
-          xmlStr = System.IO.File.ReadAllText(e.FullPath);
+          xmlStr = System.IO.File.ReadAllText(path);
           EventLog.WriteEntry("Application", "Transaction Sent", EventLogEntryType.Information);
           EventLog.WriteEntry("Application", xmlStr, EventLogEntryType.Information);
           postXMLData(xmlStr);
